Soil moisture can only be requested at exactly 12, 24, 36 or 48 inches. Any depth in between, such as 18 or 30 inches, ends in an error, even though the newest weather record holds readings above and below it. Growers whose crops root at other depths need a figure for those too. Please accept any whole-inch depth from 12 to 48 and give a value that follows the readings smoothly with depth. The four depths that work today must keep returning the same values. Depths outside that range should still fail, with a message stating the accepted range.

The present code treats depth as a choice of four labels. For the newest record it walks a nested chain of comparisons: 12 returns SoilMoisture03__percentage directly, 24 and 36 blend columns 04 and 05, and 48 blends columns 05 and 06. Everything else lands in the innermost else and throws the F5X2257b32GfcNWpBR error. So 30 inches is refused, although it lies between two depths that are both computed from the same pair of columns.

The fractions in those branches already describe a line through the readings. At 24 inches the value is one fifth of the way from column 04 to column 05, and at 36 it is four fifths of the way. Those 12 inches cover three fifths of the step, so the whole step spans 20 inches, which puts column 04 at 20 inches and column 05 at 40. At 48 inches the value is two fifths of the way from 05 to 06; 8 inches past 40 being two fifths again gives a 20 inch span, so column 06 sits at 60. Column 03 is read unblended at 12.

That means the four branches are four samples of one piecewise linear profile with points at 12, 20, 40 and 60 inches. The local names, such as twelveToSixteenInches and twentyToTwentySixInches, hide this rather than explain it, and they do not agree with the fractions they hold. Writing the column depths down once and interpolating between them gives the in-between depths and also makes the arithmetic readable.

The alternative the code itself suggests is more branches, one per extra depth, each with its own hand-worked fraction. That deepens the nesting and still leaves gaps between the chosen depths. Snapping a request to the nearest of the four depths would be worse: the caller would get a number for a depth it did not ask about, with nothing to say so. Interpolating uses only readings that the record already supplies.

Take a record with column 04 at 30 and column 05 at 40. Today 24 inches gives 30 + 10 / 5 = 32 and 36 inches gives 30 + 2 * 4 = 38, while 30 inches throws. Under the new calculation 24 inches is one fifth down the band and 36 is four fifths, so they stay 32 and 38, and 30 inches is two and a half fifths down, which gives 35. That lies midway between the two readings, as it should at the midpoint of a 20 inch band.

The stretch above 20 inches is the only place where a pair of columns gets blended that is not blended today. With column 03 at 25 and column 04 at 30, a request for 18 inches covers 6 of the 8 inches between them, or 3.75 fifths of a step worth 1 per fifth, and gives 28.75. Today that request throws. A request for 12 adds zero fifths of the step to column 03, so for ordinary finite readings it still returns that column.

I want the existing four results to be identical, not merely close, since the view model awaits this method with its selected inch depth and uses the number it gets back. A plain ratio such as 0.8 times the step could differ from the present value in the last digit. So I keep dividing the step by five first and then multiply by a count of fifths, which comes out as exactly 1, 4 and 2 for 24, 36 and 48. The columns are probably doubles, given how they are assigned to double locals, and then the sequence of operations matches today's.

The band boundaries need care. A depth equal to a column's depth should return that column without picking up rounding from the band above it. The search therefore moves down while the depth is greater than or equal to the next column's depth, so 20 starts at column 04 and 40 starts at column 05, each with zero fifths added. The deepest accepted depth of 48 is less than 60, so the search always stops with a deeper column still available.

I keep the range at 12 to 48 even though the derived profile reaches 60. Above 12 there would be nothing to interpolate from among these columns, and 48 is the deepest value offered today; going further is a separate decision about how much to trust the deepest reading. A depth outside the range keeps the same error code, but the text has to change because listing four depths would no longer be true. That wording is the one difference for callers who already received this error at such depths.

The range check stays inside the per-record calculation, so it still fires on the first record processed, and a query with no records still ends in the K2cToeJ92J9J8vDM5J error whatever depth was passed. The double.MinValue sentinel stays as it is. The opening comment also has to change, because it names only the four depths and speaks of a fixed fraction, and a short comment on the public method should state the accepted range.

A test should pin the four existing depths against a record with distinct column values, including a falling pair such as 05 at 40 and 06 at 35, where 48 inches gives 38. It should then cover 20 and 40 returning columns 04 and 05 directly, 18 and 30 as worked above, and 11 and 49 throwing. Finally, an out-of-range depth with an empty record list should still report missing moisture values rather than a bad depth, so that the order of the two errors is fixed as well.

@@ -1,9 +1,9 @@
 /*
- * Returns one soil-moisture percentage for a field at 12, 24, 36 or 48 inches, taken from the
+ * Returns one soil-moisture percentage for a field at any depth from 12 to 48 inches, taken from the
  * newest weather record fetched for the farming season. The injected
  * WeatherDetailsServerDataRetriever supplies the records. The method reads the SoilMoisture
- * percentage columns of the newest record and, for the deeper depths, blends two neighbouring
- * columns by a fixed fraction.
+ * percentage columns of the newest record and interpolates linearly, by depth, between the two
+ * neighbouring columns around the requested depth.
  */
 using CropRecordsPCL.WaterModel;
 
@@ -12,6 +12,10 @@
     [CropRecordsPCL.SRDISingleton]
     public class SoilMoisturePercentageRetriever
     {
+        // The depth in inches that each SoilMoisture percentage column stands for, columns 03, 04,
+        // 05 and 06 in that order.
+        private static readonly int[] columnDepthsInInches = { 12, 20, 40, 60 };
+
         private WeatherDetailsServerDataRetriever weatherDetailsServerDataRetriever;
 
         public SoilMoisturePercentageRetriever(WeatherDetailsServerDataRetriever weatherDetailsServerDataRetriever)
@@ -19,6 +23,7 @@
             this.weatherDetailsServerDataRetriever = weatherDetailsServerDataRetriever;
         }
 
+        // depthInInches may be any whole number from 12 to 48, both included.
         public async System.Threading.Tasks.Task<double> WhatIsTheMoisturePercentageAt(
                 int depthInInches,
                 CropRecordsPCL.Models.IField field,
@@ -52,49 +57,14 @@
                 if (curDT < d.ObservationDT)
                 {
                     curDT = d.ObservationDT;
-                    if (depthInInches == 12)
-                    {
-                        retVal =
-                            d.SoilMoisture03__percentage;
-                    }
-                    else
-                    {
-                        if (depthInInches == 24)
-                        {
-                            // At 24 inches the value takes one fifth of the step from column 04 to
-                            // column 05: with 04 = 30 and 05 = 40 the result is 30 + 10 / 5 = 32.
-                            double twelveToSixteenInches = (d.SoilMoisture05__percentage - d.SoilMoisture04__percentage) / 5;
-                            retVal = d.SoilMoisture04__percentage + twelveToSixteenInches;
-                        }
-                        else
-                        {
-                            if (depthInInches == 36)
-                            {
-                                // At 36 inches the value takes four fifths of the same step,
-                                // giving 30 + 8 = 38 for the numbers above.
-                                double twentyToTwentySixInches = ((d.SoilMoisture05__percentage - d.SoilMoisture04__percentage) / 5) * 4;
-                                retVal = d.SoilMoisture04__percentage + twentyToTwentySixInches;
-                            }
-                            else
-                            {
-                                if (depthInInches == 48)
-                                {
-                                    // At 48 inches the value starts from column 05 and adds two
-                                    // fifths of the step to column 06: with 05 = 40 and 06 = 35
-                                    // the result is 40 + (-5 / 5) * 2 = 38.
-                                    double twentyTwoToThirtySixInches = ((d.SoilMoisture06__percentage - d.SoilMoisture05__percentage) / 5) * 2;
-                                    retVal = d.SoilMoisture05__percentage + twentyTwoToThirtySixInches;
-                                }
-                                else
-                                {
-                                    // Any other depth throws here on the first record processed.
-                                    // If no records come back, the loop never runs and the
-                                    // no-values error below is thrown instead.
-                                    throw new System.Exception("Error F5X2257b32GfcNWpBR: depth in inches not specified as 12,24,36,48 inches.");
-                                }
-                            }
-                        }
-                    }
+                    // A depth out of range throws here on the first record processed. If no records
+                    // come back, the no-values error below is thrown instead.
+                    retVal = InterpolateMoisturePercentage(
+                        depthInInches,
+                        d.SoilMoisture03__percentage,
+                        d.SoilMoisture04__percentage,
+                        d.SoilMoisture05__percentage,
+                        d.SoilMoisture06__percentage);
                 }
             }
             // retVal still holding double.MinValue means no record set a value, as when the query
@@ -105,5 +75,29 @@
             }
             return retVal;
         }
+
+        // columnPercentages holds one reading for each entry of columnDepthsInInches.
+        private static double InterpolateMoisturePercentage(int depthInInches, params double[] columnPercentages)
+        {
+            if (depthInInches < 12 || depthInInches > 48)
+            {
+                throw new System.Exception("Error F5X2257b32GfcNWpBR: depth in inches not specified as a value from 12 to 48 inches.");
+            }
+
+            // Find the last column at or above the depth. The deepest column lies below 48 inches,
+            // so there is always a next column to interpolate towards.
+            int upper = 0;
+            while (depthInInches >= columnDepthsInInches[upper + 1])
+            {
+                upper++;
+            }
+
+            // Counting in fifths keeps the fractions at 24, 36 and 48 inches exact (1, 4 and 2
+            // fifths): with 04 = 30 and 05 = 40, 24 inches gives 32 and 30 inches gives 35.
+            double fifthOfStep = (columnPercentages[upper + 1] - columnPercentages[upper]) / 5;
+            double fifthsDown = (depthInInches - columnDepthsInInches[upper]) * 5.0
+                / (columnDepthsInInches[upper + 1] - columnDepthsInInches[upper]);
+            return columnPercentages[upper] + fifthOfStep * fifthsDown;
+        }
     }
 }
